In accelerometer mode, tilt is judged against a device lying flat. Anyone holding it at a comfortable angle is already past the threshold, so the player steers without being asked. Tilt should be measured from the way the device is held when the mode begins, with a fresh reading each time the mode is chosen again. An inspector setting should restore flat-based steering.

SteerByTilt reads Input.acceleration and builds dir from its x and y, then compares the length with tiltThreshold, which is 0.2 by default. Those two components are near zero only when the device lies flat, face up or face down. Nobody plays like that: a device leaned toward the player has a large steady y, so the threshold filters out nothing and the tilt control has no usable neutral position.

Raising tiltThreshold is no cure. It would have to exceed the lean of the hand, and then small deliberate tilts would do nothing in any direction. What is missing is a reference pose. I take it from the first non-zero reading after ACCELEROMETER becomes the mode, and I forget it whenever SteerByTilt runs in another mode, so leaving the mode and coming back is the way to recalibrate. The capture sits ahead of the _walking, _pressed and movementConstraint checks, because the pose that matters is the one at the start of the mode, not the one after a walk happens to finish.

Subtracting the resting x and y would be simpler, but gravity has a fixed length, so the y of a steeply held device has little room left to grow and one direction could never reach the threshold. Turning the reading with Quaternion.FromToRotation, so that the resting pose maps onto Vector3.back, avoids that. Take a resting reading of (0, -0.6, -0.8). Today dir is (0, 0, -0.6), length 0.6, and it passes the threshold with no intent behind it. With the rotation the same reading becomes (0, 0, -1), dir is zero and the method returns. Leaning further to (0, -0.8, -0.6) gives a turned y of about -0.28, enough to steer, while laying the device flat at (0, 0, -1) gives about 0.6 the other way; today that flat pose gives nothing.

A device that is flat when the mode begins gets no rotation, so its steering is the same as now. A zero reading, as when no sensor has reported yet, leaves the rest at zero and the next frame tries again. The pose is a single sample, so a jolt at that moment shifts it slightly; choosing the mode again corrects that, and averaging seems more than this needs. A device held exactly face down has no unique rotation to flat, which I accept. The new tiltFromRest field defaults to true, since the present behaviour is the fault, and switching it off uses the raw reading as today.

A test should pin down that a steady leaned reading sets no movement, that further lean and levelling out steer in opposite directions, that changing mode and returning takes a new pose, and that tiltFromRest off still steers from the raw reading. Any existing check that sets a tilt before entering the mode and expects movement at once would need the setting off; whether there is one still has to be checked.

@@ -53,6 +53,11 @@
 	public float moveSpeed = CharacterMovement.DEFAULT_MOVE_SPEED;
 	public float tiltThreshold = 0.2f;
 	/// <summary>
+	/// Measures tilt from the way the device is held when ACCELEROMETER mode begins. When off,
+	/// tilt is measured from the device lying flat.
+	/// </summary>
+	public bool tiltFromRest = true;
+	/// <summary>
 	/// Seconds without progress before a walk is given up.
 	/// </summary>
 	public float stallTimeout = 2f;
@@ -80,6 +85,8 @@
 	private bool _triedPendingTarget;
 	private float _stallTime;
 	private Vector3 _lastPosition;
+	// The acceleration read as ACCELEROMETER mode began; zero while there is none.
+	private Vector3 _tiltRest;
 
 	private bool _pressed;
 	private int _fingerId;
@@ -441,12 +448,29 @@
 
 	private void SteerByTilt()
 	{
-		if (movementMode != MovementMode.ACCELEROMETER || _walking || _pressed || movementConstraint != MovementConstraint.NONE)
-		{
+		if (movementMode != MovementMode.ACCELEROMETER)
+		{
+			// Choosing the mode again takes a fresh resting pose.
+			_tiltRest = Vector3.zero;
 			return;
 		}
 
 		Vector3 tilt = Input.acceleration;
+		if (_tiltRest.sqrMagnitude < 0.0001f)
+		{
+			// Stays at zero until the sensor reports something.
+			_tiltRest = tilt;
+		}
+		if (_walking || _pressed || movementConstraint != MovementConstraint.NONE)
+		{
+			return;
+		}
+
+		if (tiltFromRest)
+		{
+			// Turned so that the resting pose reads like a device lying flat, (0, 0, -1).
+			tilt = Quaternion.FromToRotation(_tiltRest, Vector3.back) * tilt;
+		}
 		Vector3 dir = new Vector3(tilt.x, 0f, tilt.y);
 		if (dir.magnitude < tiltThreshold)
 		{
